A member's registration record carries date of birth, age and the effective period only as independent text. Nothing on it can say how old the member is on a given day, or whether the membership is in force on that day, so each consumer must read the text and settle the boundary cases alone. Let the record answer both questions for any day. An empty end date means open-ended, and the last day counts. Text that cannot be read, in the current culture, should give "unknown", not an error. Stored values and the serialized form must stay unchanged.

The record holds its dates as plain strings. The setter for DOB stores whatever it is given, and so does the one for EffectiveTo. The comment on Age says outright that it is kept apart from DOB and that the two can disagree. The comment on the effective period says that nothing checks the start against the end. So the data needed for two ordinary questions is present, but the record answers neither of them.

The two questions are how old the member is on a given day and whether the membership is in force on that day. The stored Age cannot settle the first, because it is text fixed when someone wrote it and it goes stale at the next birthday. The second needs both ends of the period and a rule for a missing end. Left to consumers, those rules would probably be written several times with small differences.

I want the answers to come from methods, not from new data members. The type is a data contract whose members opt in through DataMember, so a method adds no element to the serialized record. Existing clients keep exchanging exactly the same content. The price is that a client working from a generated proxy does not get the methods; only code that references this type directly does. I accept that, since adding elements to the contract would be a far larger step.

Turning DOB, EffectiveFrom and EffectiveTo into DateTime properties is the other obvious route, and I reject it. Callers assign strings to this record's properties from database rows and pass its date strings on as command parameters, so a type change would break them and alter the serialized text as well. Recomputing Age inside the DOB setter is no better: it would overwrite a value that somebody supplied, and the result would depend on when the setter happened to run.

Culture is the delicate part. The saving code hands the DOB and EffectiveFrom strings to parameters typed as DateTime, and that conversion most likely follows the current culture. Loading code turns row values into strings with ToString, which follows the current culture too. Reading the text by the current culture therefore probably gives the same day that a save would store. A fixed format would be stricter, but it could refuse text that the rest of the program accepts today.

That choice has a consequence I want to state plainly. With a British culture, "10/01/2020" is the tenth of January; with a US culture it is the first of October. The record cannot know which was meant, so a caller that runs under an unexpected culture gets a different answer. The comment on the private reader, ReadDate, says that the current culture applies, so nobody has to discover it by surprise.

Unreadable text should not throw. The record accepts any string, so a bad date is a normal state for it, and a listing that asks for ages should not fail on one entry. A plain zero or false would be misleading, though, because a newborn is zero and an expired membership is false. AgeOn therefore returns a nullable int and IsEffectiveOn a nullable bool, where null means that the text does not allow an answer.

For the age I take the difference in years and subtract one when the birthday has not yet come round. Take a British culture and a DOB of "15/08/1990". Today the record gives back only that string and whatever Age holds, perhaps "28". With the new method, asking for 14 August 2020 starts from 30, finds that the birthday falls on the following day, and gives 29. Asking for 15 August 2020 gives 30. Age still reads "28" afterwards.

Two corners of that calculation deserve a decision. A day before the date of birth has no sensible age, so it gives null instead of a negative number. A birth on 29 February relies on AddYears, which lands on 28 February in a year without a 29th, so the member becomes a year older on the 28th in such years. Other conventions choose 1 March, so the comment on the method records which one is used.

For the period I first need a readable start. Without one, even an apparently valid end says nothing about whether the membership has begun, so the answer is null. If the day falls before the start, the answer is false whatever the end says. Only after that does the end matter. An empty EffectiveTo means open-ended, which agrees with the save path: it treats a null or empty end as no value.

An end that holds text but cannot be read is different from an empty one. Treating it as open-ended would quietly extend a membership because of a typing slip, so it gives null once the start has passed. The emptiness test is IsNullOrEmpty, the same one the saving code uses for this field. An end made only of spaces therefore counts as unreadable, not as open-ended.

Both ends are compared as whole days. Text loaded from a date column can carry a midnight time, and a caller may well pass the present moment. Suppose a British culture, a start of "01/04/2019" and an end of "31/03/2020 00:00:00". Comparing raw moments would reject six in the evening on 31 March 2020, although that is still the last day. With the time dropped on both sides the answer there is true, and for 1 April 2020 it is false.

A period whose end comes before its start needs no branch of its own. Any day before the start is false by the first comparison, and any day from the start onwards is later than the end, so it is false as well. The record still accepts such a pair without complaint, since I do not want the setters to begin refusing values that they take today. The comment on the period needs to say both things, and the comment on Age should point to the new calculation while making clear that Age itself is left alone.

Tests should set the thread's culture explicitly, otherwise they depend on the machine. They should pin the day before a birthday and the birthday itself, the 29 February case, a date of birth after the asked day, and empty and unreadable text. For the period they should cover the first and last day, the day after, an evening on the last day, an empty end, an unreadable end on either side of the start, and a reversed pair. One more should serialize a record before and after calling both methods and expect identical output.

@@ -6,8 +6,13 @@
  * such as GenderCode, GroupCode and SubGroupCode sit beside display fields such as GenderName,
  * GroupName and SubGroupName. The class does not derive one from the other, so whoever fills it
  * must set both.
+ *
+ * AgeOn and IsEffectiveOn answer questions about a given day from the date strings. They are plain
+ * methods, not data members, so they add nothing to the serialized record and change no value in it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using ALRILIX.DataContract;
@@ -103,8 +108,9 @@
             set { _dob = value; }
         }
         /// <summary>
-        /// Age is held separately from DOB, and nothing here recomputes it. The two can disagree if
-        /// only one of them is updated.
+        /// Age is held separately from DOB, and nothing here updates it. The two can disagree if
+        /// only one of them is updated. AgeOn works out an age from DOB for a given day and leaves
+        /// this value alone.
         /// </summary>
         private string _age;
 
@@ -114,6 +120,28 @@
             get { return _age; }
             set { _age = value; }
         }
+
+        /// <summary>
+        /// Gives the completed years from DOB to the given day, or null when DOB is empty, cannot
+        /// be read as a date, or falls after that day. A birthday on 29 February counts on
+        /// 28 February in years without a 29th.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            DateTime? born = ReadDate(_dob);
+            if (born == null || born.Value > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - born.Value.Year;
+            if (born.Value.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
         private string _contactNo1;
 
         [DataMember]
@@ -167,8 +195,9 @@
             set { _fathersName = value; }
         }
         /// <summary>
-        /// EffectiveFrom and EffectiveTo are separate strings, and nothing checks that the start
-        /// comes before the end.
+        /// EffectiveFrom and EffectiveTo are separate strings, and nothing checks on assignment
+        /// that the start comes before the end. IsEffectiveOn reads the two together and finds a
+        /// reversed period in force on no day.
         /// </summary>
         private string _effectiveFrom;
 
@@ -186,6 +215,38 @@
             get { return _effectiveTo; }
             set { _effectiveTo = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within EffectiveFrom and EffectiveTo, counting both the
+        /// first and the last day. An empty EffectiveTo means the period has no end. The result is
+        /// null when the text does not allow an answer: EffectiveFrom is empty or unreadable, or
+        /// the period has started and EffectiveTo holds text that is not a date.
+        /// </summary>
+        public bool? IsEffectiveOn(DateTime day)
+        {
+            DateTime? start = ReadDate(_effectiveFrom);
+            if (start == null)
+            {
+                return null;
+            }
+            if (day.Date < start.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_effectiveTo))
+            {
+                return true;
+            }
+
+            DateTime? end = ReadDate(_effectiveTo);
+            if (end == null)
+            {
+                return null;
+            }
+            return day.Date <= end.Value;
+        }
+
         private string _city;
 
         [DataMember]
@@ -444,5 +505,19 @@
             get { return _experience; }
             set { _experience = value; }
         }
+
+        /// <summary>
+        /// Reads one of the date strings by the rules of the current culture and drops any time of
+        /// day. Empty or unreadable text gives null, because the record accepts any string.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
     }
 }
